A WebTestPlugins folder that contains anything other than WebTestPlugin elements cannot be loaded today. On the first unrecognised child, reading stops. The reader is still sitting on that unknown tag, so the end-tag read that follows throws, and the whole web test fails to load because of one unexpected element.

Unknown child elements should be stepped over instead. The plugins before and after them should still load. The names of the skipped elements should be kept on the folder node, so the tool or user can see what was ignored, and the skips should be summarised in the debug output.

ReadXml walks the children of WebTestPlugins in a loop that ends when it reaches an EndElement. A WebTestPlugin child is handed to _webTestPluginNodeSerializer. That call consumes the element and leaves the reader on whatever comes next. Any other name falls into the default branch. That branch logs "Unknown tag: " plus the name, sets unknownTag, and breaks out of the loop while the reader is still on the unknown start tag. The comment there admits the problem: after the break comes reader.ReadEndElement(), which expects to be on </WebTestPlugins>. On a start tag it throws an XmlException instead. The parent WebTestNode deserializes this folder through _webTestPluginsNodeSerializer, so the exception most likely surfaces as a failed load of the entire web test.

Take a body of `<WebTestPlugin …/><Foo/><WebTestPlugin …/>`. Today the first plugin becomes a child node. The loop then meets Foo, breaks with the reader on `<Foo/>`, and ReadEndElement throws. The second plugin is never read. With the new lines, both plugins become child nodes in document order. Foo is skipped whole, its name is recorded, and one summary message reports "Skipped 1 unknown tag(s) in WebTest Plugins folder: Foo". A body made only of plugins behaves exactly as before, and so does the self-closing `<WebTestPlugins/>`, because isEmptyElement still guards both the loop and the end-tag read.

The fix is XmlReader.Skip in the default branch. It consumes the current element together with all its descendants and its end tag, so nested content inside an unknown element cannot confuse the loop. The loop's existing MoveToContent then lands either on the next sibling or on the parent's end tag. That is exactly the state the loop condition and ReadEndElement already expect. I considered leaving the break and adding a manual scan to the end tag after it. That would also discard every plugin that follows the unknown tag, and the point is to keep them. Once Skip keeps the reader consistent, the unknownTag flag and the break have no purpose, so both go.

Removing the break creates one risk. At end of input the reader reports NodeType None and an empty Name, which falls into the default branch. There, Skip does not advance, and the loop would spin forever. A conforming reader normally throws on an unclosed element before that happens, but a fragment or subtree reader might not. So I add a !reader.EOF check to the loop condition. At end of input the loop stops, and ReadEndElement reports the problem as an exception, as it would have before.

MoveToContent can also stop on text or CDATA directly inside the folder. Reader.Name is empty there. Skip steps past such a node correctly, but recording an empty string as a "tag" would be noise. The name is therefore recorded only when the node type is Element. The existing "Unknown tag: " debug message stays as it is for every case, so its text and timing do not change.

The skipped names are kept in a private List<string> and exposed as a read-only IList<string> through a new public SkippedTagNames property. Callers can inspect the list but not edit it. The list is cleared at the start of ReadXml, so it always describes the last read. The serializer constructs the node through its default constructor, so the field initializer guarantees the list exists before ReadXml runs. The class implements IXmlSerializable, so the new property does not change how XmlSerializer treats the type. The new type names need System.Collections.Generic, so that import joins the others.

After the end tag is consumed, and only when something was skipped, one DebugMessage lists the count and the names joined with commas. I pass the names through ToArray so the string.Join overload is one that exists on every framework version this code could target. The operation still closes with Notification.EndOperation as before.

Two comments have to change to stay true. The file header promises that each WebTestPlugin child becomes a node. It should also say that other children are skipped and their names recorded. The comment above the loop describes two plugins taking two passes. It gains a note that an unknown element costs one extra pass, and a word on the EOF guard. The comment explaining the break goes away along with the break itself.

A test should cover five cases. Plugins on both sides of an unknown element must all load, with SkippedTagNames holding just that name. An unknown element with nested children and its own end tag must be skipped cleanly. Text directly inside the folder must not add an entry. A second ReadXml on the same instance must start with an empty list. The empty and plugins-only forms must produce the same nodes as now.

@@ -2,7 +2,10 @@
  * Folder node for a WebTestPlugins element; each WebTestPlugin child becomes a WebTestPluginNode
  * added to this node's tree children in document order. Attributes are stored and the label is set
  * before any children are read, so the folder has its text even when no plugins follow.
+ * Any other child element is skipped whole and its name recorded, so an unrecognised tag does not
+ * stop the plugins after it from loading.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -11,6 +14,17 @@
     [XmlRoot("WebTestPlugins", Namespace = "http://microsoft.com/schemas/VisualStudio/TeamTest/2006")]
     public class WebTestPluginsNode : GenericWebTestNode, IXmlSerializable
     {
+        // Names of child elements that were not WebTestPlugin, in document order, from the last ReadXml.
+        private readonly List<string> _skippedTagNames = new List<string>();
+
+        /// <summary>
+        /// Names of unrecognised child elements skipped during the last read, in document order.
+        /// </summary>
+        public IList<string> SkippedTagNames
+        {
+            get { return _skippedTagNames.AsReadOnly(); }
+        }
+
         public override void SetNodeProperties()
         {
             SelectedImageIndex = (int)WebTestImageList.Folder; //unknown
@@ -31,6 +45,7 @@
         public new void ReadXml(XmlReader reader)
         {
             Notification.BeginOperation("Processing WebTest Plugins folder Node", NodeOperationEventArgs.EventImportance.Detailed);
+            _skippedTagNames.Clear();
             ReadXmlAttributes(reader);
             SetNodeProperties();
             //move to content
@@ -42,11 +57,12 @@
             // Read has stepped past the start tag; MoveToContent skips whitespace so that
             // reader.Name below is the first child's tag or the end tag.
             reader.MoveToContent();
-            var unknownTag = false;
 
             // Loops until the parent's end tag. For a body with two WebTestPlugin elements, two
-            // passes each deserialize one plugin, and the third check finds the EndElement.
-            while (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement)
+            // passes each deserialize one plugin, and the third check finds the EndElement. An
+            // unknown element between them is skipped whole, so it costs one extra pass only.
+            // The EOF check stops the loop on a truncated document instead of spinning on Skip.
+            while (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
                 switch (reader.Name)
                 {
@@ -58,14 +74,16 @@
                         }
                     default:
                         Notification.DebugMessage("Unknown tag: " + reader.Name);
-                        unknownTag = true;
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            _skippedTagNames.Add(reader.Name);
+                        }
+                        // Skip consumes the whole element, including its children and end tag,
+                        // leaving the reader on the next sibling or on </WebTestPlugins>.
+                        reader.Skip();
                         break;
                 }
                 reader.MoveToContent();
-                // Breaking on an unknown tag leaves it unconsumed, while the end-tag read below
-                // expects the reader to be on </WebTestPlugins>.
-                if (unknownTag) break;
-
             }
             // A self-closing <WebTestPlugins/> has no end tag, so only a non-empty element
             // consumes one here.
@@ -73,6 +91,10 @@
             {
                 reader.ReadEndElement();
             }
+            if (_skippedTagNames.Count > 0)
+            {
+                Notification.DebugMessage("Skipped " + _skippedTagNames.Count + " unknown tag(s) in WebTest Plugins folder: " + string.Join(", ", _skippedTagNames.ToArray()));
+            }
             Notification.EndOperation();
         }
     }
